A sub-line of the scenario synthesis table cannot say how it stands as a whole. A line that was never calculated and a line whose calculation failed both show the same dashes and false flags. To know whether a calculated line passes its checks, a view must combine four separate flags, and a false Kranz flag does not always mean a failure. We want each sub-line to offer one bindable overall state: no result, calculation error, applicable check failed, or all applicable checks passed. It must refresh with the other values. Existing texts and flags must stay exactly as they are.

The sub-line gives its views formatted texts and four booleans, and nothing that sums them up. Every text getter except `SheetPile` tests `_model == null || _model.HasError` and returns "-" when that holds. The boolean getters apply the same test and return false. Two quite different situations therefore look identical from outside: there is no result at all, or there is a result and the calculation reported an error.

That loss happens inside the getters themselves. The model knows about the error, since `HasError` is read in each of them, but the two halves of the condition are joined with an "or" and only the joint outcome leaves the class. A view that wants to mark a failed calculation differently from one not yet run has nothing here to bind to, however cleverly its triggers are written.

The second gap is the verdict on a line that does have a result. `IsVertEqToCheck` and `IsKranzToCheck` say whether a check applies, while `IsVertEqOk` and `IsKranzOk` say whether it passed. The two halves of the Kranz pair are deliberately independent: `IsKranzOk` returns the model's flag without looking at the calculation method or the project type. A false there is a failure only when `IsKranzToCheck` is true.

So the obvious shortcut of joining the two "ok" flags is wrong. Take a result without error, with `IsVertOk` true and `IsKranzOk` false, in a scenario that does not use the Eurocode7 method. Today the flags read true and true for the vertical pair, and false and false for the Kranz pair. No applicable check has failed, yet `IsVertEqOk && IsKranzOk` gives false. Any view that combines the flags has to know this, and the rule belongs next to the flags rather than in markup.

I add a `LineStatus` property that returns one of four values of a small enum: `NoResult`, `Error`, `CheckFailed` and `Verified`. For the example above it returns `Verified`. If the same result belongs to a Eurocode7 scenario with the `AnchoredWall` project type, `IsKranzToCheck` becomes true, `IsKranzOk` is still false, and the status is `CheckFailed`.

The order of the tests matters. A null model is handled first, because nothing can be read from it, and an errored model second, because its check flags should not be trusted. Only then do the checks come into play. A result with `HasError` true and `IsVertOk` false is therefore reported as `Error` and not as `CheckFailed`, which agrees with the getters, since they already refuse to show anything from such a result.

For the checks themselves I go through the four public flags instead of reading the model again. After the first two tests `IsVertEqToCheck` is always true, so asking for it looks redundant. I keep it because the status then follows whatever the check columns say: if the conditions for applying the vertical check are ever narrowed, the summary narrows with them and cannot contradict the cells beside it.

I considered a pair of booleans, one for errors and one for failures. That leaves the reader to rank them and allows combinations that make no sense, such as an errored line that also fails a check. The states exclude one another, so an enum states that directly. `NoResult` is its first member and hence its default value, which is the sensible meaning for a line about which nothing is known yet.

Adding a status that splits the no-result condition also makes the repeated guard harder to live with. The condition is written out in five text getters and, in one form or the other, in all four flags. Since the status now draws the line between usable and unusable results too, I want that line drawn once for the values. A private `HasUsableResult` holds the condition, and the flags ask for it.

For the texts I go one step further with a private `FormatResult`, which returns the placeholder or hands the model to a formatting function. Each getter then contains only its own conversion, with the same helper and the same format strings as before. For an errored result `VMax` gives "-" under the present lines and under the new ones; for a usable result it still converts kilonewtons with "N0" and "F2". `Func` needs the `System` namespace, so that import comes in.

In `IsKranzToCheck` the short-circuit order has to survive, because the scenario is read only after the model has passed. `HasUsableResult` stands first in the conjunction, so a missing result still never reaches `_scenario`. `LineStatus` inherits that safety: with a null model it returns before asking any flag, so a line with neither model nor scenario answers `NoResult` and does not throw.

Nothing in this class notifies by itself, so a new computed property is useless to a view unless `Update` announces it. I raise `LineStatus` after the existing notifications, which keep their order, and correct the count in the comment from ten to eleven. The header comment also gains a few lines on what the status means, because it is where the no-result rule is already explained.

The head wall and anchor wall sub-lines both derive from this class, so both gain the property and each judges its own result. One point still has to be checked: with `HeadWallAndAnchorWall` the Kranz check applies whichever of the two lines is asked. If the calculation fills the Kranz flag for only one of the walls, the other would report a failure. It would then match its own Kranz flags, so the correction would belong in those flags and not in the summary.

Tests should pin down the four states and the borders between them: a null model, an errored model whose check flags are false, a usable result failing only the vertical check, and one failing only the Kranz check, once where that check applies and once where it does not. They should also confirm that `Update` raises a notification for `LineStatus`, and that the five texts still give "-" for both a missing and an errored result. The existing results tests already cast the head wall line to this class, so they can probably read the status directly.

@@ -5,7 +5,10 @@
  * current unit system and formats it. The check flags are false in the same no-result case.
  * Because nothing is cached, Update must raise change notifications for every property after the
  * model changes, or bound views keep showing old text.
+ * LineStatus sums the line up in one value. It separates a missing result from an errored one,
+ * which the texts and flags do not, and it counts a check as failed only when that check applies.
  */
+using System;
 using System.Windows;
 using System.Windows.Threading;
 using Business.Dralelia.Interface;
@@ -25,6 +28,32 @@
 
 namespace ViewModels.ViewModels.Dralelia.ScenarioSynthesis
 {
+    /// <summary>
+    /// Overall state of one sub-line of the scenario synthesis table. The states exclude one another.
+    /// </summary>
+    public enum DraleliaScenarioSynthesisSubLineStatus
+    {
+        /// <summary>
+        /// There is no result to show.
+        /// </summary>
+        NoResult,
+
+        /// <summary>
+        /// There is a result, but its calculation reported an error.
+        /// </summary>
+        Error,
+
+        /// <summary>
+        /// The result is usable and at least one applicable check does not pass.
+        /// </summary>
+        CheckFailed,
+
+        /// <summary>
+        /// The result is usable and every applicable check passes.
+        /// </summary>
+        Verified
+    }
+
     public abstract class DraleliaScenarioSynthesisSubLineViewModel : HandleConversionViewModel<IDraleliaScenario>, IDraleliaScenarioSynthesisSubLineViewModel
     {
         #region Fields
@@ -63,63 +92,47 @@
         {
             get
             {
-                // A missing or errored result shows a placeholder, not a number.
-                if (_model == null || _model.HasError)
-                {
-                    return "-";
-                }
                 // Reads the rounded minimum from the model in metres, converts it through
                 // FromMetersOrFeet for the current unit system, and passes both format strings to
                 // that helper.
-                return UnitsNet.Length.FromMeters(_model.RoundedLSSPMin).FromMetersOrFeet(UndoRedoViewModel.CurrentSystemUnit, "N2", "F2");
+                return FormatResult(result => UnitsNet.Length.FromMeters(result.RoundedLSSPMin)
+                    .FromMetersOrFeet(UndoRedoViewModel.CurrentSystemUnit, "N2", "F2"));
             }
         }
         public string Mass
         {
             get
             {
-                if (_model == null || _model.HasError)
-                {
-                    return "-";
-                }
                 // The mass is stored in kilograms and shown through the ton or short-ton helper,
                 // chosen by the current unit system.
-                return UnitsNet.Mass.FromKilograms(_model.Mass).FromTonOrShortTon(UndoRedoViewModel.CurrentSystemUnit);
+                return FormatResult(result => UnitsNet.Mass.FromKilograms(result.Mass)
+                    .FromTonOrShortTon(UndoRedoViewModel.CurrentSystemUnit));
             }
         }
         public string FAnchorMax
         {
             get
             {
-                if (_model == null || _model.HasError)
-                {
-                    return "-";
-                }
                 // Uses the per-length force helper (ByMetersOrFeet), as VMax does, while MMax uses
                 // the plain force helper.
-                return UnitsNet.Force.FromKilonewtons(_model.FAnchorMax).FromKNewtonsOrKipsByMetersOrFeet(UndoRedoViewModel.CurrentSystemUnit, "N1", "F2");
+                return FormatResult(result => UnitsNet.Force.FromKilonewtons(result.FAnchorMax)
+                    .FromKNewtonsOrKipsByMetersOrFeet(UndoRedoViewModel.CurrentSystemUnit, "N1", "F2"));
             }
         }
         public string MMax
         {
             get
             {
-                if (_model == null || _model.HasError)
-                {
-                    return "-";
-                }
-                return UnitsNet.Force.FromKilonewtons(_model.MMax).FromKNewtonsOrKips(UndoRedoViewModel.CurrentSystemUnit, "N0", "F2");
+                return FormatResult(result => UnitsNet.Force.FromKilonewtons(result.MMax)
+                    .FromKNewtonsOrKips(UndoRedoViewModel.CurrentSystemUnit, "N0", "F2"));
             }
         }
         public string VMax
         {
             get
             {
-                if (_model == null || _model.HasError)
-                {
-                    return "-";
-                }
-                return UnitsNet.Force.FromKilonewtons(_model.VMax).FromKNewtonsOrKipsByMetersOrFeet(UndoRedoViewModel.CurrentSystemUnit, "N0", "F2");
+                return FormatResult(result => UnitsNet.Force.FromKilonewtons(result.VMax)
+                    .FromKNewtonsOrKipsByMetersOrFeet(UndoRedoViewModel.CurrentSystemUnit, "N0", "F2"));
             }
         }
         public bool IsVertEqToCheck
@@ -128,18 +141,14 @@
             {
                 // True exactly when a usable result exists, the same condition under which
                 // IsVertEqOk can return true.
-                return _model != null && !_model.HasError;
+                return HasUsableResult;
             }
         }
         public bool IsVertEqOk
         {
             get
             {
-                if (_model == null || _model.HasError)
-                {
-                    return false;
-                }
-                return _model.IsVertOk;
+                return HasUsableResult && _model.IsVertOk;
             }
         }
         public bool IsKranzToCheck
@@ -150,7 +159,7 @@
                 // The check applies only with the Eurocode7 method and either of the two anchored
                 // project types; for example, a Eurocode7 scenario of any other project type gives
                 // false.
-                return _model != null && !_model.HasError && 
+                return HasUsableResult &&
                     _scenario.CalculationMethod == DraleliaCalculationMethod.Eurocode7 &&
                     (_scenario.ProjectType == DraleliaProjectType.AnchoredWall || _scenario.ProjectType == DraleliaProjectType.HeadWallAndAnchorWall);
             }
@@ -159,13 +168,44 @@
         {
             get
             {
-                if (_model == null || _model.HasError)
-                {
-                    return false;
-                }
                 // Returns the model's flag without applying the method and project-type conditions
                 // of IsKranzToCheck.
-                return _model.IsKranzOk;
+                return HasUsableResult && _model.IsKranzOk;
+            }
+        }
+        /// <summary>
+        /// Overall state of the line, for views that need one value instead of the separate flags.
+        /// </summary>
+        public DraleliaScenarioSynthesisSubLineStatus LineStatus
+        {
+            get
+            {
+                if (_model == null)
+                {
+                    return DraleliaScenarioSynthesisSubLineStatus.NoResult;
+                }
+                // Tested before the checks: the flags of an errored result mean nothing.
+                if (_model.HasError)
+                {
+                    return DraleliaScenarioSynthesisSubLineStatus.Error;
+                }
+                // Goes through the public flags so that the status always agrees with them. An Ok
+                // flag that is false counts only when its ToCheck flag is true.
+                bool vertEqFails = IsVertEqToCheck && !IsVertEqOk;
+                bool kranzFails = IsKranzToCheck && !IsKranzOk;
+                if (vertEqFails || kranzFails)
+                {
+                    return DraleliaScenarioSynthesisSubLineStatus.CheckFailed;
+                }
+                return DraleliaScenarioSynthesisSubLineStatus.Verified;
+            }
+        }
+        private bool HasUsableResult
+        {
+            get
+            {
+                // The single condition behind every text and flag taken from the model.
+                return _model != null && !_model.HasError;
             }
         }
 
@@ -183,7 +223,7 @@
         }
         public override void Update()
         {
-            // Covers all ten computed properties, since none of them notifies on its own.
+            // Covers all eleven computed properties, since none of them notifies on its own.
             RaisePropertyChanged("SheetPile");
             RaisePropertyChanged("LSspMin");
             RaisePropertyChanged("Mass");
@@ -194,6 +234,16 @@
             RaisePropertyChanged("IsVertEqToCheck");
             RaisePropertyChanged("IsKranzOk");
             RaisePropertyChanged("IsKranzToCheck");
+            RaisePropertyChanged("LineStatus");
+        }
+        private string FormatResult(Func<IDraleliaWallResultSynthesis, string> format)
+        {
+            // A missing or errored result shows a placeholder, not a number.
+            if (!HasUsableResult)
+            {
+                return "-";
+            }
+            return format(_model);
         }
 
         #endregion
